Many of the index constants in PolynesianParadiseEnums depend on one another, but each is typed as its own number. This covers the free-spin multiplier slots, the free-spin special reel sets, the screen coordinates from the multiplier groups onward, and the totals that size arrays. Adding one entry means renumbering everything after it by hand. A missed number still compiles, leaving two names on one index or a total that is too small. These dependent values should follow from the entries they depend on. Every existing name must keep its current value and remain usable as a compile-time constant.

These constants are indices, and what matters about them is how they relate to each other. A free-spin multiplier slot is its base slot shifted by the number of base slots, a free-spin special reel set is its base special set shifted by the number of special sets, and a COUNT is one past the last index of its group. Today those relations are stated only in the comments. The code holds bare literals, so nothing ties the numbers to the rules beside them.

The weakness is that a broken relation goes unnoticed. C# is content with two const int members holding the same value, so an entry inserted without renumbering the rest gives no error where it is declared. The result is two names for one array slot, or a total that leaves the last slot out. Either would show up as wrong content on screen or an index out of range at run time, some distance from the cause.

No value is wrong today. The free-spin slots run from 7 to 13 with a total of 14, the free-spin special sets run from 8 to 13 with a total of 14, and the coordinates end at 58 with a total of 59. So what I am correcting is the way the values are defined, and the outcome has to be numerically identical for every existing name.

The coordinate entries suffer most. From COORDS_Multiplier01_Plate at 14 to COORDS_Retrigger_activated at 58 there are forty-five consecutive literals, followed by the total. Suppose a new coordinate has to sit directly before COORDS_Multiplier01_Plate. It takes 14, which that name already holds, and the only remedy is to retype forty-five numbers and then the 59. One slip in the middle produces a duplicate or a gap that is very hard to spot in review.

I define each of those entries as the one before it plus one, starting from COORDS_BaseGame_bkg. In the same example the new entry is 14, COORDS_Multiplier01_Plate is pointed at it and becomes 15, and everything behind moves along: COORDS_Retrigger_activated becomes 59 and COORDS_COUNT becomes 60. The work shrinks to one new entry and one reference to repoint.

For the multiplier slots a plain chain would also give the right numbers, but it would hide the rule that matters, which is that each free-spin slot mirrors the base slot for the same number of matches. I therefore add a private offset, MULTIPLIER_FS_OFFSET, defined as MULTIPLIER_Base_Matches8 + 1, and write each free-spin slot as its base counterpart plus that offset. With MULTIPLIER_Base_Matches8 at 6 the offset is 7, so MULTIPLIER_FS_Matches2 is 0 + 7 = 7 and MULTIPLIER_FS_Matches8 is 6 + 7 = 13, exactly as now.

Take a ninth match as the second example. A base slot for it would be 7, and under the present literals that is also MULTIPLIER_FS_Matches2. With the offset pointed at the new last base slot it becomes 8, MULTIPLIER_FS_Matches2 moves to 8 and MULTIPLIER_FS_Matches8 to 14. A free-spin slot for nine matches then lands on 15, and the total, pointed at that slot, is 16. No slot overlaps another, and the existing free-spin definitions need no touch.

The special reel sets work the same way, except that their base range does not start at zero. The offset there has to be a length, so REEL_SET_FS_OFFSET is REEL_SET_SPECIAL_6 - REEL_SET_SPECIAL_1 + 1, which is 7 - 2 + 1 = 6. Taking only the last special set plus one would give 8 and push REEL_SET_SPECIAL_1_FS to 10, which is wrong. With 6 it stays at 8, and REEL_SET_SPECIAL_6_FS stays at 13.

The four totals become the last entry of their group plus one: 11 + 1 = 12 for SYMBOL_COUNT, 13 + 1 = 14 for both MULTIPLIER_COUNT and REEL_SET_COUNT, and 58 + 1 = 59 for COORDS_COUNT. This does not make an appended entry fully automatic, because a new last entry still requires the total to name it. It does mean that growth anywhere before the last entry carries through to the total by itself.

I consider real enum types and reject them. An enum numbers its members automatically, but the math class assigns all fourteen multiplier slots straight to an index variable, which is presumably an int, and an enum member does not convert to int without a cast. Changing the types would break those assignments for no extra benefit. Static readonly fields are no better, since they cannot serve as case labels or in other constant expressions, and some callers probably rely on that.

Keeping everything const means the sums are folded at compile time. A constant expression built from other constants is itself a constant, so callers compile against the same names, the same type and the same values. Nothing is computed at run time and there is no initialisation order to worry about. The two offsets are private because they only explain how this class builds its numbers and nobody outside needs them.

Two comments need attention. The ones above the free-spin slots and the free-spin special sets state the shift as a literal 7 and 6, and they now introduce the offsets, so I reword them to say what the offset is and keep the worked example. The note above SYMBOL_COUNT says the math class hard-codes 12, and that warning stays, because deriving the total here does nothing for a literal held elsewhere. The description of the coordinate multiplier groups also remains correct.

There are limits I accept. Someone who inserts an entry and forgets to repoint its neighbour still gets a duplicate, though it is now one reference to check instead of dozens of numbers. Reel set numbers also correspond to loader entries, so adding a set still has to be checked against the code that builds the strips. And since constants are copied into the assemblies that use them, a changed value still calls for a rebuild.

A test should pin the present numbers, because identical values are the whole promise. It can assert the ends of each derived run: 7 and 13 for the free-spin slots, 8 and 13 for the free-spin special sets, 14 and 58 for the coordinates, plus the totals 12, 14, 14 and 59. A check by reflection that the public COORDS values are all distinct and, apart from COORDS_COUNT itself, below COORDS_COUNT would also catch a slip that remains possible, a neighbour that was not repointed.

@@ -46,7 +46,7 @@
 		/// This is one past SYMBOL_BONUS. The math class hard-codes 12 rather than reading it, so
 		/// both must change together.
 		/// </summary>
-		public const int SYMBOL_COUNT = 12;
+		public const int SYMBOL_COUNT = SYMBOL_BONUS + 1;
 		
 		/// <summary>
 		/// Base-game multiplier slots 0 to 6 stand for 2 to 8 matches. GetIndexForThisMultiplier
@@ -67,26 +67,29 @@
 		public const int MULTIPLIER_Base_Matches8 = 6;
 		
 		/// <summary>
-		/// Each free-spin slot is its base slot plus 7, for example FS_Matches2 = 0 + 7 = 7.
-		/// </summary>
-		public const int MULTIPLIER_FS_Matches2 = 7;
-		
-		public const int MULTIPLIER_FS_Matches3 = 8;
-		
-		public const int MULTIPLIER_FS_Matches4 = 9;
-		
-		public const int MULTIPLIER_FS_Matches5 = 10;
-		
-		public const int MULTIPLIER_FS_Matches6 = 11;
-		
-		public const int MULTIPLIER_FS_Matches7 = 12;
-		
-		public const int MULTIPLIER_FS_Matches8 = 13;
+		/// Each free-spin slot is its base slot plus this offset, which is the number of base
+		/// slots, for example FS_Matches2 = 0 + 7 = 7.
+		/// </summary>
+		private const int MULTIPLIER_FS_OFFSET = MULTIPLIER_Base_Matches8 + 1;
+		
+		public const int MULTIPLIER_FS_Matches2 = MULTIPLIER_Base_Matches2 + MULTIPLIER_FS_OFFSET;
+		
+		public const int MULTIPLIER_FS_Matches3 = MULTIPLIER_Base_Matches3 + MULTIPLIER_FS_OFFSET;
+		
+		public const int MULTIPLIER_FS_Matches4 = MULTIPLIER_Base_Matches4 + MULTIPLIER_FS_OFFSET;
+		
+		public const int MULTIPLIER_FS_Matches5 = MULTIPLIER_Base_Matches5 + MULTIPLIER_FS_OFFSET;
+		
+		public const int MULTIPLIER_FS_Matches6 = MULTIPLIER_Base_Matches6 + MULTIPLIER_FS_OFFSET;
+		
+		public const int MULTIPLIER_FS_Matches7 = MULTIPLIER_Base_Matches7 + MULTIPLIER_FS_OFFSET;
+		
+		public const int MULTIPLIER_FS_Matches8 = MULTIPLIER_Base_Matches8 + MULTIPLIER_FS_OFFSET;
 		
 		/// <summary>
 		/// This is 7 base slots plus 7 free-spin slots.
 		/// </summary>
-		public const int MULTIPLIER_COUNT = 14;
+		public const int MULTIPLIER_COUNT = MULTIPLIER_FS_Matches8 + 1;
 		
 		/// <summary>
 		/// SetupReelStrips builds sets 0 and 2 to 7 for the base game, and sets 1 and 8 to 13 for
@@ -113,25 +116,27 @@
 		public const int REEL_SET_SPECIAL_6 = 7;
 		
 		/// <summary>
-		/// Each free-spin special set is its base special set plus 6, for example SPECIAL_1_FS = 2
-		/// + 6 = 8.
-		/// </summary>
-		public const int REEL_SET_SPECIAL_1_FS = 8;
-		
-		public const int REEL_SET_SPECIAL_2_FS = 9;
-		
-		public const int REEL_SET_SPECIAL_3_FS = 10;
-		
-		public const int REEL_SET_SPECIAL_4_FS = 11;
-		
-		public const int REEL_SET_SPECIAL_5_FS = 12;
-		
-		public const int REEL_SET_SPECIAL_6_FS = 13;
+		/// Each free-spin special set is its base special set plus this offset, which is the number
+		/// of base special sets, for example SPECIAL_1_FS = 2 + 6 = 8.
+		/// </summary>
+		private const int REEL_SET_FS_OFFSET = REEL_SET_SPECIAL_6 - REEL_SET_SPECIAL_1 + 1;
+		
+		public const int REEL_SET_SPECIAL_1_FS = REEL_SET_SPECIAL_1 + REEL_SET_FS_OFFSET;
+		
+		public const int REEL_SET_SPECIAL_2_FS = REEL_SET_SPECIAL_2 + REEL_SET_FS_OFFSET;
+		
+		public const int REEL_SET_SPECIAL_3_FS = REEL_SET_SPECIAL_3 + REEL_SET_FS_OFFSET;
+		
+		public const int REEL_SET_SPECIAL_4_FS = REEL_SET_SPECIAL_4 + REEL_SET_FS_OFFSET;
+		
+		public const int REEL_SET_SPECIAL_5_FS = REEL_SET_SPECIAL_5 + REEL_SET_FS_OFFSET;
+		
+		public const int REEL_SET_SPECIAL_6_FS = REEL_SET_SPECIAL_6 + REEL_SET_FS_OFFSET;
 		
 		/// <summary>
 		/// This matches the 14 outer slots the math class constructor allocates for reel strips.
 		/// </summary>
-		public const int REEL_SET_COUNT = 14;
+		public const int REEL_SET_COUNT = REEL_SET_SPECIAL_6_FS + 1;
 		
 		/// <summary>
 		/// The bonus states have no COUNT entry, and 8 is the highest value.
@@ -203,105 +208,105 @@
 		/// There are four multiplier groups of four entries each (Plate, frame, number, SYM), so
 		/// group n starts at 14 + 4·(n−1); for example, Multiplier03_Plate = 22.
 		/// </summary>
-		public const int COORDS_Multiplier01_Plate = 14;
-		
-		public const int COORDS_Multiplier01_frame = 15;
-		
-		public const int COORDS_Multiplier01_number = 16;
-		
-		public const int COORDS_Multiplier01_SYM = 17;
-		
-		public const int COORDS_Multiplier02_Plate = 18;
-		
-		public const int COORDS_Multiplier02_frame = 19;
-		
-		public const int COORDS_Multiplier02_number = 20;
-		
-		public const int COORDS_Multiplier02_SYM = 21;
-		
-		public const int COORDS_Multiplier03_Plate = 22;
-		
-		public const int COORDS_Multiplier03_Frame = 23;
-		
-		public const int COORDS_Multiplier03_number = 24;
-		
-		public const int COORDS_Multiplier03_SYM = 25;
-		
-		public const int COORDS_Multiplier04_Plate = 26;
-		
-		public const int COORDS_Multiplier04_frame = 27;
-		
-		public const int COORDS_Multiplier04_number = 28;
-		
-		public const int COORDS_Multiplier04_SYM = 29;
-		
-		public const int COORDS_CashCredits_Toggle = 30;
-		
-		public const int COORDS_InfoBar_Meter = 31;
-		
-		public const int COORDS_CashTotal_Meter = 32;
-		
-		public const int COORDS_LinesPlayed_MeterRect = 33;
-		
-		public const int COORDS_BetPerLine_MeterRect = 34;
-		
-		public const int COORDS_TotalBet_Meter = 35;
-		
-		public const int COORDS_Win_Meter_Rect = 36;
-		
-		public const int COORDS_Denom_Meter_Rect = 37;
-		
-		public const int COORDS_PaysHelp_Button = 38;
-		
-		public const int COORDS_CashOut_Button = 39;
-		
-		public const int COORDS_BetPerLineUp_Button = 40;
-		
-		public const int COORDS_BetPerLineDwn_Button = 41;
-		
-		public const int COORDS_Button_Spin_Base = 42;
+		public const int COORDS_Multiplier01_Plate = COORDS_BaseGame_bkg + 1;
+		
+		public const int COORDS_Multiplier01_frame = COORDS_Multiplier01_Plate + 1;
+		
+		public const int COORDS_Multiplier01_number = COORDS_Multiplier01_frame + 1;
+		
+		public const int COORDS_Multiplier01_SYM = COORDS_Multiplier01_number + 1;
+		
+		public const int COORDS_Multiplier02_Plate = COORDS_Multiplier01_SYM + 1;
+		
+		public const int COORDS_Multiplier02_frame = COORDS_Multiplier02_Plate + 1;
+		
+		public const int COORDS_Multiplier02_number = COORDS_Multiplier02_frame + 1;
+		
+		public const int COORDS_Multiplier02_SYM = COORDS_Multiplier02_number + 1;
+		
+		public const int COORDS_Multiplier03_Plate = COORDS_Multiplier02_SYM + 1;
+		
+		public const int COORDS_Multiplier03_Frame = COORDS_Multiplier03_Plate + 1;
+		
+		public const int COORDS_Multiplier03_number = COORDS_Multiplier03_Frame + 1;
+		
+		public const int COORDS_Multiplier03_SYM = COORDS_Multiplier03_number + 1;
+		
+		public const int COORDS_Multiplier04_Plate = COORDS_Multiplier03_SYM + 1;
+		
+		public const int COORDS_Multiplier04_frame = COORDS_Multiplier04_Plate + 1;
+		
+		public const int COORDS_Multiplier04_number = COORDS_Multiplier04_frame + 1;
+		
+		public const int COORDS_Multiplier04_SYM = COORDS_Multiplier04_number + 1;
+		
+		public const int COORDS_CashCredits_Toggle = COORDS_Multiplier04_SYM + 1;
+		
+		public const int COORDS_InfoBar_Meter = COORDS_CashCredits_Toggle + 1;
+		
+		public const int COORDS_CashTotal_Meter = COORDS_InfoBar_Meter + 1;
+		
+		public const int COORDS_LinesPlayed_MeterRect = COORDS_CashTotal_Meter + 1;
+		
+		public const int COORDS_BetPerLine_MeterRect = COORDS_LinesPlayed_MeterRect + 1;
+		
+		public const int COORDS_TotalBet_Meter = COORDS_BetPerLine_MeterRect + 1;
+		
+		public const int COORDS_Win_Meter_Rect = COORDS_TotalBet_Meter + 1;
+		
+		public const int COORDS_Denom_Meter_Rect = COORDS_Win_Meter_Rect + 1;
+		
+		public const int COORDS_PaysHelp_Button = COORDS_Denom_Meter_Rect + 1;
+		
+		public const int COORDS_CashOut_Button = COORDS_PaysHelp_Button + 1;
+		
+		public const int COORDS_BetPerLineUp_Button = COORDS_CashOut_Button + 1;
+		
+		public const int COORDS_BetPerLineDwn_Button = COORDS_BetPerLineUp_Button + 1;
+		
+		public const int COORDS_Button_Spin_Base = COORDS_BetPerLineDwn_Button + 1;
 		
 		/// <summary>
 		/// Reels 1 to 5 use the consecutive indices 43 to 47.
 		/// </summary>
-		public const int COORDS_REEL_1 = 43;
-		
-		public const int COORDS_REEL_2 = 44;
-		
-		public const int COORDS_REEL_3 = 45;
-		
-		public const int COORDS_REEL_4 = 46;
-		
-		public const int COORDS_REEL_5 = 47;
+		public const int COORDS_REEL_1 = COORDS_Button_Spin_Base + 1;
+		
+		public const int COORDS_REEL_2 = COORDS_REEL_1 + 1;
+		
+		public const int COORDS_REEL_3 = COORDS_REEL_2 + 1;
+		
+		public const int COORDS_REEL_4 = COORDS_REEL_3 + 1;
+		
+		public const int COORDS_REEL_5 = COORDS_REEL_4 + 1;
 		
 		/// <summary>
 		/// There are two SR groups, A and B, with four entries each, covering indices 48 to 55.
 		/// </summary>
-		public const int COORDS_SR_A_1 = 48;
-		
-		public const int COORDS_SR_A_2 = 49;
-		
-		public const int COORDS_SR_A_3 = 50;
-		
-		public const int COORDS_SR_A_4 = 51;
-		
-		public const int COORDS_SR_B_1 = 52;
-		
-		public const int COORDS_SR_B_2 = 53;
-		
-		public const int COORDS_SR_B_3 = 54;
-		
-		public const int COORDS_SR_B_4 = 55;
-		
-		public const int COORDS_REEL_overlay = 56;
-		
-		public const int COORDS_outrotallyfont = 57;
-		
-		public const int COORDS_Retrigger_activated = 58;
+		public const int COORDS_SR_A_1 = COORDS_REEL_5 + 1;
+		
+		public const int COORDS_SR_A_2 = COORDS_SR_A_1 + 1;
+		
+		public const int COORDS_SR_A_3 = COORDS_SR_A_2 + 1;
+		
+		public const int COORDS_SR_A_4 = COORDS_SR_A_3 + 1;
+		
+		public const int COORDS_SR_B_1 = COORDS_SR_A_4 + 1;
+		
+		public const int COORDS_SR_B_2 = COORDS_SR_B_1 + 1;
+		
+		public const int COORDS_SR_B_3 = COORDS_SR_B_2 + 1;
+		
+		public const int COORDS_SR_B_4 = COORDS_SR_B_3 + 1;
+		
+		public const int COORDS_REEL_overlay = COORDS_SR_B_4 + 1;
+		
+		public const int COORDS_outrotallyfont = COORDS_REEL_overlay + 1;
+		
+		public const int COORDS_Retrigger_activated = COORDS_outrotallyfont + 1;
 		
 		/// <summary>
 		/// This is the last index, 58, plus one.
 		/// </summary>
-		public const int COORDS_COUNT = 59;
+		public const int COORDS_COUNT = COORDS_Retrigger_activated + 1;
 	}
 }
